The sonar component can only be configured in the inspector. Every setting, including the material and the origin, is a private serialized field. A component created from code with AddComponent therefore has no clean way to receive a material or new look values. Even the inspector path only reaches the shader through OnValidate, which never runs in a build.

Scripts should be able to set the material, origin, timing and look at runtime, with each change reaching the shader straight away. Defaults and the existing pulse timing must stay exactly as they are.

Right now the component keeps all of its configuration in private serialized fields. Those fields are pulseInterval, autoRepeat, sonarColor, ringWidth, waveSpeed, maxDistance, intensity, sonarMaterial and sonarOrigin. Update sends the origin and the elapsed sonarTime to the material every frame. The five look values are pushed only by UpdateMaterialProperties, and that runs from Start and OnValidate. The comment in OnValidate already admits the gap: a runtime change from a script does not reach the shader until OnValidate runs. In a player build OnValidate never runs, so the only moment the look values reach the material is Start.

The example scene adds the component with AddComponent. That path shows the weakness most clearly. A freshly added component has a null sonarMaterial. Nothing public lets the caller hand it one, so the options are reflection or a component that logs an error in Start and then returns early from Update forever. The same applies to the origin, the pulse interval and the repeat flag. Callers can fire TriggerPulse and nothing else.

What I want is a small public surface. Assigning any value through it updates the field and, for anything the shader reads, pushes the change to the material at once. That covers the material, the origin, the pulse interval, auto-repeat, and the five look values. The serialized fields stay as the backing store, so inspector setups and saved scenes keep working unchanged. The defaults of 2 seconds between pulses and a cyan colour are untouched. The timing the extras test relies on is also unchanged: pulses every 2 s, with nothing changed there.

One alternative the code suggests is to push all the look values every frame in Update, next to the origin and time. That would make any field change visible. But nothing outside the class can change the fields in the first place. It would also cost five redundant SetColor/SetFloat calls per frame, when the file's own doc comment deliberately limits per-frame work to origin and time. Another option is to make the fields public. That drops the encapsulation the file chose, and it still would not push anything to the shader. Properties whose setters call UpdateMaterialProperties fix both problems.

For the material, the setter stores the value and calls UpdateMaterialProperties. A script that does AddComponent and then sets the material immediately gets colour, ring width, speed, distance and intensity on the material in the same frame. Start runs later and finds the material already assigned, so it does not log the error. If a null material is assigned, the existing null check in UpdateMaterialProperties returns, and Update's own null check keeps the component idle. No new guard is needed.

For the origin, Update dereferences sonarOrigin.position every frame. Assigning null through a property would turn that into an exception on the next frame. Start already treats a missing origin as "use this transform", so the setter applies the same fallback. Setting the origin before Start behaves the same as leaving the field empty in the inspector.

Auto-repeat needs one decision. The timer only advances while autoRepeat is true. If a script switches repetition off at timer 1.5 with the default interval of 2 and later switches it back on, the first automatic pulse would arrive after only 0.5 seconds, from a stale count. I reset the timer when the flag goes from off to on, so a re-enabled sonar waits a full interval before its first pulse. Switching it off only stops the automatic timing. A wave already travelling keeps going, because the isPulsing branch in Update is separate from the autoRepeat branch. Setting the flag to a value it already has leaves the timer alone.

The pulse interval setter just stores the value. The check in Update is timer >= pulseInterval, so shortening the interval below the current timer fires a pulse on the next frame. That is consistent with how the loop already behaves, and I leave it. I add no clamping to any setter. The inspector accepts the same ranges today, and inventing limits here would make the two paths disagree.

For the look values, the property setters write the field and call UpdateMaterialProperties. Take an example with the default maxDistance of 20. Today a wave at waveSpeed 5 ends when sonarTime * waveSpeed >= maxDistance, that is after 4 seconds of sonarTime. With auto-repeat on it is cut short anyway when the 2-second interval restarts it. If a script sets WaveSpeed to 10, the field changes, so the end check in Update now ends the wave at sonarTime 2. The same call sends 10 to _WaveSpeed, so the shader draws the ring expanding at the speed the C# side uses to decide when the pulse is over. Without the push, the shader would keep 5 while the script used 10, and the two would disagree about where the wave is. As a second example, setting SonarColor to red at runtime changes _SonarColor immediately rather than never.

Several comments become false and need mending. The class summary says the look values are set only in Start and OnValidate. The comment above UpdateMaterialProperties speaks of inspector values only. The null-check comment inside it mentions only OnValidate as the early caller. The OnValidate comment says runtime script changes do not reach the shader. Each of these has to describe the new path: inspector edits go through OnValidate, and script changes go through the properties, which push the same values.

Tests should pin down a few things. After AddComponent, assigning a material leaves _RingWidth, _WaveSpeed, _MaxDistance, _Intensity and _SonarColor on that material equal to the defaults. Setting WaveSpeed at runtime updates _WaveSpeed and shortens the pulse as computed above. Assigning a null origin makes _SonarOrigin follow the component's own transform. Turning AutoRepeat off and on again delays the next pulse by a full PulseInterval. The existing extras test waits 3.5 seconds against the 2-second default and must behave exactly as before, since no default or timing rule moves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the pulse on one material. Origin and elapsed time go to the shader every frame; the look
-/// values are set only in Start and OnValidate.
+/// values are pushed in Start, in OnValidate, and whenever they or the material are set through the
+/// public properties, so scripts can configure the effect at runtime.
 /// </summary>
 public class SonarEffect : MonoBehaviour
 {
@@ -23,6 +24,43 @@
     private float timer = 0f;
     private float sonarTime = 0f;
     private bool isPulsing = false;
+
+    // Material with the sonar shader. Assigning it pushes the current look values straight away,
+    // so a component added from code can be set up without the inspector.
+    public Material SonarMaterial
+    {
+        get { return sonarMaterial; }
+        set
+        {
+            sonarMaterial = value;
+            UpdateMaterialProperties();
+        }
+    }
+
+    // Point the wave spreads from. Null falls back to this object's transform, as in Start.
+    public Transform SonarOrigin
+    {
+        get { return sonarOrigin; }
+        set { sonarOrigin = value != null ? value : transform; }
+    }
+
+    // Seconds between automatic pulses.
+    public float PulseInterval
+    {
+        get { return pulseInterval; }
+        set { pulseInterval = value; }
+    }
+
+    // Whether pulses repeat on their own. Switching it back on starts a fresh interval.
+    public bool AutoRepeat
+    {
+        get { return autoRepeat; }
+        set
+        {
+            if (value && !autoRepeat) timer = 0f;
+            autoRepeat = value;
+        }
+    }
 
     // Shader property IDs for better performance
     private static readonly int SonarOriginID = Shader.PropertyToID("_SonarOrigin");
@@ -90,10 +128,42 @@
         sonarTime = 0f;
     }
 
-    // Update material properties from inspector values
+    // Look values; each setter pushes the new value to the material immediately.
+    public Color SonarColor
+    {
+        get { return sonarColor; }
+        set { sonarColor = value; UpdateMaterialProperties(); }
+    }
+
+    public float RingWidth
+    {
+        get { return ringWidth; }
+        set { ringWidth = value; UpdateMaterialProperties(); }
+    }
+
+    public float WaveSpeed
+    {
+        get { return waveSpeed; }
+        set { waveSpeed = value; UpdateMaterialProperties(); }
+    }
+
+    public float MaxDistance
+    {
+        get { return maxDistance; }
+        set { maxDistance = value; UpdateMaterialProperties(); }
+    }
+
+    public float Intensity
+    {
+        get { return intensity; }
+        set { intensity = value; UpdateMaterialProperties(); }
+    }
+
+    // Push the look values to the material; used by Start, OnValidate and the property setters
     private void UpdateMaterialProperties()
     {
-        // OnValidate can run in the editor before Start has checked the material.
+        // OnValidate can run in the editor before Start has checked the material, and the
+        // setters can run before any material has been assigned.
         if (sonarMaterial == null) return;
 
         sonarMaterial.SetColor(SonarColorID, sonarColor);
@@ -106,8 +176,8 @@
     // Called whenever a value is changed in the inspector
     private void OnValidate()
     {
-        // Changing colour, width, speed, distance or intensity from a script at runtime does not
-        // reach the shader until this runs.
+        // Inspector edits arrive here; scripts go through the public properties, which push the
+        // same values to the shader.
         UpdateMaterialProperties();
     }
 }
